Shutting the script engine down while it is still starting does not stop the startup. If the common data items finish initializing, or the Config item resolves, after shutdown has begun, the service reports itself Ready again or sets scripting up after scripting was already torn down. The process then waits on a script component that nobody told to stop, and may never exit.

Once shutdown begins, the service must stay NotReady, must not set scripting up, and must finish closing. A start requested after shutdown should do nothing. Shutdown of a fully started service should behave as it does today.

Startup here is a chain of events. The local server initializes, the data server initializes, the common data items initialize, the Config pointer resolves, and each handler kicks off the next step. ShutDown can arrive between any two of those links, because nothing ties it to the chain having finished. So the question is what happens to the link that is still outstanding when ShutDown runs.

The present ShutDown answers that for only two of them. It removes LocalServer_Initialized from the local server and DataServer_Initialized from the data server. It does nothing about CommomPropertiesInitialized on _moxieCommonProperties, nor about the PointerResolved handler that WireUpConfigurationDataItems attaches when the Config pointer is not valid yet. The Connected subscription also stays alive until ConnectionServiceCleanUp, which only runs later, from the timer tick. The intent to cut startup short is plainly there; it just covers the early links and misses the later ones.

The Config link does the most damage. Say ShutDown is called while the Config pointer is unresolved. ShutdownScripting runs with nothing set up, _manualScriptRunner is null and is skipped, and the timer starts. If the pointer then resolves to an item with a value before the timer first fires, ConfigPointerResolved calls ConfigItemIsReady, and that sets scripting up. The tick now finds a script component that was created after ShutdownScripting had already run. Nothing but a RestartService command or a second ShutDown will call ShutdownScripting again, so without one of those that component probably never reports itself shut down, and the dispatcher keeps running.

With the new lines the same sequence goes differently. ShutDown calls CancelPendingStartup first, which detaches ConfigPointerResolved from _awaitedConfigPointer. When the pointer resolves, no handler of ours runs and no component is created. The first tick finds no script component and shuts down, just as the comment above DisconnectionTimerSetup already promises for a service that was never started.

The second example is the status. Suppose ShutDown arrives after _moxieCommonProperties is created but before it is initialized. Today the status is set to NotReady and the items are shut down. If the initialized event still comes, ServerCommonDataItemsArePublished sets the status to Ready and calls OnConnected, so the sequence of published values is NotReady and then Ready, from a process on its way out. Under the new lines the handler is detached before NotReady is written, and the last value stays NotReady.

For the fix I follow what the file already does: detach the handlers of steps that have not happened. I gather all of it in one method next to ConnectionServiceCleanUp rather than scatter more conditionals through ShutDown. The two existing detach statements move there too, so there is a single list of what startup may be waiting for. The Config pointer needs a field for this, since today it is only a local in WireUpConfigurationDataItems and ShutDown has no way to reach it.

Detaching alone is not quite enough. An event that is already being raised works from the handlers it had at that moment, so removing one does not recall a call in progress. I also can't assume that the data server raises its events on the thread that calls ShutDown; that still has to be checked. So I add a flag, _isShuttingDown, and test it at the two steps that do the harm: ServerCommonDataItemsArePublished, which publishes Ready, and ConfigItemIsReady, which sets scripting up. The flag is volatile for the same reason.

I did consider using only the flag. It would work, with fewer lines, but it leaves handlers attached to objects that are being shut down, and it departs from the habit ShutDown already shows. I also considered having the timer tick call ShutdownScripting again if it found a late component. That would let the process exit, but it would start scripting just to stop it, and scripts could run in between. It also does nothing about the false Ready.

The flag is no lock. If a handler has already passed its check when ShutDown starts on another thread, setup can still overlap with teardown. Closing that window would mean holding a lock while calling into the data server, which risks a deadlock I can't rule out. The window that matters in practice is the wait for an event, and that one is closed.

StartUp needs a guard as well. The service that owns this class hands StartUp over as a delegate and calls ShutDown both directly and through a delegate, so a start could probably run after a shutdown. Today that would create a local server and subscribe afresh, beginning the whole chain again while the timer is counting. With the guard StartUp returns at once and LocalServer stays null if it was never created. The owner already checks LocalServer for null before sending through it, so that is a state it can handle.

Disposing _ConnectionServiceStream moves from ConnectionServiceCleanUp to the new method. If the Connected notification has not come by the time of ShutDown, there is no point in starting a local server that the tick will then shut down. Since ShutDown is what leads to the cleanup, the subscription is always gone by then, and a second disposal there would be dead code. The cleanup still shuts the local server down and stops the connection service, in that order.

A normal shutdown keeps its behaviour. When everything has started, the handlers concerned have either been removed or no longer have an event to wait for, and removing a handler that is not attached is harmless in C#. That is also why _awaitedConfigPointer need not be cleared after it resolves. NotReady is still written before the common items shut down, scripting still stops before the manual runner, and the timer still starts last. A second ShutDown call finds the stream null and the rest of the cancellation harmless to repeat.

I leave two things alone on purpose. Removing the legacy tasks folder is also part of the one-time wiring, but it neither publishes a status nor touches scripting, so a late deletion does not produce either fault. Commands from the data server stay connected too, because a restart request during shutdown may be meaningful, and deciding otherwise is a separate matter.

Tests should pin the order of events rather than the private fields. With a Config pointer that resolves after ShutDown, no script component should exist and the dispatcher should end. With common items that initialize after ShutDown, the last published status should be NotReady. StartUp after ShutDown should leave LocalServer null. A plain start followed by ShutDown should still stop scripting before the dispatcher goes down. The class builds its own server and connection objects, so these probably need a hosted run or stand-ins for those types.

@@ -6,7 +6,8 @@
  * one-time wiring: commands, connectivity tracking, the config item lookup and removal of the
  * legacy tasks folder. When the config item resolves with a value, scripting is set up, a log
  * preview service is created and run-task commands are routed to the manual script runner.
- * ShutDown marks the service NotReady, tears scripting down and starts a timer that stops the
+ * ShutDown first cancels the startup steps that could still publish Ready or set scripting up,
+ * then marks the service NotReady, tears scripting down and starts a timer that stops the
  * dispatcher once the script component reports it is shut down.
  */
 using System;
@@ -121,9 +122,23 @@
         private ConnectionService _ConnectionService;
         /// <summary>
         /// Subscription to the first Connected notification, disposed and cleared in
-        /// ConnectionServiceCleanUp.
+        /// CancelPendingStartup.
         /// </summary>
         private IDisposable _ConnectionServiceStream;
+
+        /// <summary>
+        /// Set when ShutDown begins and never cleared. Startup steps check it, so that one whose
+        /// event was already being raised when its handler was detached still does nothing. It is
+        /// volatile because those events may arrive on a thread other than the one that calls
+        /// ShutDown.
+        /// </summary>
+        private volatile bool _isShuttingDown;
+
+        /// <summary>
+        /// The Config pointer startup had to wait for, kept so that ShutDown can detach
+        /// ConfigPointerResolved from it. Stays null when the pointer was valid at once.
+        /// </summary>
+        private BackboneDataPointer _awaitedConfigPointer;
 
         /// <summary>
         /// Guards OnConnected so handlers and lookups are attached once, even if the method runs
@@ -200,12 +215,16 @@
         }
 
         /// <summary>
-        /// Order matters: the status is set to NotReady before the common items shut down, event
-        /// handlers are detached, scripting and the manual runner stop, and only then does the
-        /// timer start. Connection cleanup and dispatcher shutdown happen later, in the timer tick.
+        /// Order matters: pending startup steps are cancelled first, so that none of them can
+        /// publish Ready or set scripting up behind the teardown. The status is then set to
+        /// NotReady before the common items shut down, scripting and the manual runner stop, and
+        /// only then does the timer start. Connection cleanup and dispatcher shutdown happen
+        /// later, in the timer tick.
         /// </summary>
         public void ShutDown()
         {
+            CancelPendingStartup();
+
             if (_moxieCommonProperties != null)
             {
                 _moxieCommonProperties.UpdateCurrentStatus(MoxieCommonLocalized.GetStatusStateString(MoxieCommonLocalized.StatusState.NotReady));
@@ -213,20 +232,15 @@
 
             }
 
-            if (LocalServer != null)
-                LocalServer.Initialized -= LocalServer_Initialized;
-
             if (_scriptBootstrapper != null)
                 _scriptBootstrapper.ShutdownScripting();
 
             if (_manualScriptRunner != null)
                 _manualScriptRunner.ShutdownManualScriptRunResolver();
 
-            if (DataServer != null)
-                DataServer.Initialized -= DataServer_Initialized;
-
-            // Runs even when nothing was started; the tick then finds no script component and
-            // shuts down on its first firing.
+            // Runs even when nothing was started, or when startup was cancelled before scripting
+            // was set up; the tick then finds no script component and shuts down on its first
+            // firing.
             DisconnectionTimerSetup();
 
         }
@@ -237,6 +251,11 @@
         /// </summary>
         public void StartUp()
         {
+            // A start that arrives after ShutDown would begin the whole sequence again while the
+            // shutdown timer is already running.
+            if (_isShuttingDown)
+                return;
+
             LocalServer = new LocalBackboneServer();
 
             LocalServer.Initialized += LocalServer_Initialized;
@@ -270,8 +289,46 @@
         #region Connection Setup/Cleanup
 
         /// <summary>
-        /// Shuts the local server down, stops the connection service and disposes the Connected
-        /// subscription. Clearing the fields makes a second call skip work that is already done.
+        /// Detaches the handlers through which startup could still move on to publishing Ready or
+        /// setting scripting up, whichever step it has reached. Steps that are already finished,
+        /// or were never begun, are unaffected, so this is safe at any point and safe to repeat.
+        /// </summary>
+        private void CancelPendingStartup()
+        {
+            // Set before anything is detached, so a handler that is already on its way sees it.
+            _isShuttingDown = true;
+
+            // Waiting for the first Connected notification.
+            if (_ConnectionServiceStream != null)
+            {
+                _ConnectionServiceStream.Dispose();
+                _ConnectionServiceStream = null;
+            }
+
+            // Waiting for the local server.
+            if (LocalServer != null)
+                LocalServer.Initialized -= LocalServer_Initialized;
+
+            // Waiting for the data server.
+            if (DataServer != null)
+                DataServer.Initialized -= DataServer_Initialized;
+
+            // Waiting for the common data items.
+            if (_moxieCommonProperties != null)
+                _moxieCommonProperties.CommomPropertiesInitialized -= _MoxieCommonProperties_CommomPropertiesInitialized;
+
+            // Waiting for the config item.
+            if (_awaitedConfigPointer != null)
+            {
+                _awaitedConfigPointer.PointerResolved -= ConfigPointerResolved;
+                _awaitedConfigPointer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the local server down and stops the connection service. The Connected
+        /// subscription is already gone by now, disposed by CancelPendingStartup. Clearing the
+        /// field makes a second call skip stopping the connection service again.
         /// </summary>
         private void ConnectionServiceCleanUp()
         {
@@ -282,12 +339,6 @@
             {
                 _ConnectionService.Stop();
                 _ConnectionService = null;
-            }
-
-            if (_ConnectionServiceStream != null)
-            {
-                _ConnectionServiceStream.Dispose();
-                _ConnectionServiceStream = null;
             }
         }
 
@@ -362,10 +413,15 @@
         /// SetupScriptingBootstrapper runs first: the log preview needs ScriptLogManager, which
         /// stays null until the script component exists, and the subscription below needs the
         /// manual runner that the setup creates. Each call adds one more handler to
-        /// RunScriptsCommand.
+        /// RunScriptsCommand. Does nothing once ShutDown has begun.
         /// </summary>
         private void ConfigItemIsReady(BackboneDataPointer pointer)
         {
+            // A script component created after ShutdownScripting would never be told to stop, and
+            // the shutdown timer would go on waiting for it.
+            if (_isShuttingDown)
+                return;
+
             if (pointer != null)
             {
                 _configDataItem = DataServer[pointer] as BackboneDataItem;
@@ -567,10 +623,15 @@
 
         }
         /// <summary>
-        /// The status is set to Ready before the one-time wiring in OnConnected.
+        /// The status is set to Ready before the one-time wiring in OnConnected. Neither happens
+        /// once ShutDown has begun.
         /// </summary>
         private void ServerCommonDataItemsArePublished()
         {
+            // Ready must not overwrite the NotReady that ShutDown publishes.
+            if (_isShuttingDown)
+                return;
+
             _moxieCommonProperties.UpdateCurrentStatus(MoxieCommonLocalized.GetStatusStateString(MoxieCommonLocalized.StatusState.Ready));
 
             OnConnected();
@@ -601,7 +662,11 @@
             if (configPointer.IsValid)
                 ConfigItemIsReady(configPointer);
             else
+            {
+                // Remembered so that ShutDown can stop waiting for it.
+                _awaitedConfigPointer = configPointer;
                 configPointer.PointerResolved += ConfigPointerResolved;
+            }
         }
 
 
